Incoming SMS status reports are recognised but not decoded. When the modem hands over a delivery report, the result says only that it is a status report and carries the raw hex. There is no message reference to match it against a sent message, no recipient, no timestamps and no status code. Its receive time also changes on every read. The decoder should return the full content of a report, including any optional trailing fields, and give the status in a form a UI can show. The simulated bench also needs a way to build status-report PDUs so delivery receipts can be tested end to end.

DecodeDeliver reads the SMSC field and the first octet, then branches on the low two bits. Type 1 goes to DecodeSubmitBody. Type 0 is decoded inline. Types 2 and 3 share one branch that builds a bare DecodedPdu with only Type, Mti and Raw filled in. For type 2 that means a delivery receipt arrives with an empty Sender, an empty Body, a null Scts and nothing else. Because Scts is null, ReceivedAt falls back to DateTime.UtcNow on every read, so two reads of the same report give different times. The receipt is effectively thrown away at decode time, and the message reference, the only link back to the SUBMIT that caused it, is lost.

A status report has a fixed layout after the first octet: a one-octet message reference, the recipient address in the same format as any other TP address, two seven-octet timestamps, and a one-octet status. The first timestamp is when the service centre accepted the original message. The second is the discharge time, when the reported status was reached. Optional fields can follow, announced by a parameter-indicator octet. Bit 0x01 announces a PID, 0x02 a DCS and 0x04 a UDL with user data. Bit 0x80 of an indicator octet means another indicator octet follows. Every piece needed to read this already exists in the file or is already called from it: AddressCodec.Decode, Scts.Decode with Scts.Length, Dcs.Decode and DecodeUserData.

I will give type 2 its own private decoder next to DecodeSubmitBody, with the same shape. It builds the DecodedPdu up front with Type, Mti and Raw, copies the SMSC text when present, and reads the fields inside a try block. A catch of IndexOutOfRangeException keeps whatever was decoded before a truncated tail. DecodeSubmitBody already handles short input this way. The only length check in DecodeDeliver is the eight-octet minimum, so a report cut off mid-timestamp must not throw out of the decoder. Returning a partial result matches what the SUBMIT path already does.

The recipient address goes into the Sender fields. DecodeSubmitBody already puts its destination address there, so callers that key on Sender for non-DELIVER types see the same thing for both. The stub bench routes on submit.Sender, and matching a report against a sent message would key on the same number. Adding a separate recipient property would split one idea across two names for no gain.

DecodedPdu needs three new members: MessageReference, DischargeTime and Status. The SCTS goes into the existing Scts property, which means ReceivedAt becomes stable for reports and reflects when the centre accepted the message. I will update the ReceivedAt comment, which currently says stub results have no timestamp, to say SUBMIT and unknown-type results instead. Status defaults to -1 so that DELIVER and SUBMIT results, which never set it, can be told apart from a real status of 0x00, which means delivered. MessageReference defaults to 0, like the other int fields.

The SUBMIT decoder currently skips the reference octet with a bare offset++. Since the property now exists, I will store that octet there too. Nothing else changes on that path. The skipped octet becomes a stored octet and offsets stay identical.

A raw status byte is awkward for a UI, so I will add a small public enum for the four ranges the status octet is divided into. Values 0x00 to 0x1F mean the transaction is complete, 0x20 to 0x3F a temporary error with the centre still trying, 0x40 to 0x5F a permanent error, and 0x60 to 0x7F a temporary error after which the centre has given up. Everything above 0x7F is reserved, and -1 maps to None. A static ClassifyStatus on PduCodec does the mapping, and a computed StatusClass property on DecodedPdu calls it, so the class is always consistent with Status. DescribeStatus gives a short English text for the defined codes and falls back to the class plus the hex value for codes it does not name. I am keeping the class and the text separate so a caller can sort or filter by class without parsing strings.

For the optional tail, the decoder returns as soon as the buffer ends after the status octet, because a report without an indicator is complete. When an indicator is present I skip any extension octets flagged by 0x80 and then read only the fields its low bits announce. Without a DCS, the user data is read as DCS 0x00, which is the GSM default alphabet; DcsByte is then 0 and Encoding is whatever Dcs.Decode returns for 0. The UDHI bit still comes from the first octet, so DecodeUserData receives the same hasUdh flag that the other two decoders pass.

Only type 3 now reaches the old stub branch. I will make that branch set PduType.Unknown directly instead of testing for 2, and fix its comment and the comment above the MTI mask. The header comment describing three paths becomes four.

For building reports, EncodeStatusReport sits next to EncodeDeliver and follows its conventions. A null smsc writes 00, a missing submission time falls back to the same fixed 2026-09-21 04:00 UTC, and the default offset is 8 * 60 minutes. The discharge time defaults to the submission time, so a report built from defaults is fully deterministic. The first octet is 0x06: type 2 plus the 0x04 bit that EncodeDeliver also sets. No parameter indicator is written, so the simplest report round-trips through the new decoder's early return.

Take a report with an empty SMSC, first octet 0x06, reference 0x2A, some recipient address, two timestamps and status 0x00. Today DecodeDeliver returns Type StatusReport, Mti 2, Raw set, Sender and Body empty, Scts null, and a ReceivedAt that moves with the clock. With the new path it returns MessageReference 42, Sender set to the recipient text, Scts and DischargeTime holding the two times, Status 0, StatusClass Completed and ReceivedAt equal to the SCTS ISO string. The same report with status 0x46 gives StatusClass PermanentError, and DescribeStatus returns "Validity period expired". A DELIVER decodes exactly as before, apart from now carrying Status -1 and StatusClass None.

The serial provider drops anything whose Type is not Deliver, and the Type value for a report is unchanged, so its behaviour does not change. Matching reports to outgoing parts can be built on MessageReference later. The bench and the tests only call EncodeDeliver, BuildSubmitPdus, PlanSegments and DecodeDeliver, and their signatures and DELIVER/SUBMIT results are untouched.

Tests should pin down several cases. A round trip of EncodeStatusReport through DecodeDeliver should check reference, recipient, both timestamps and status. A report with a trailing indicator of 0x00 should decode the same as one without. One with indicator 0x07 plus a short GSM body should yield that body. A report truncated inside the discharge time should keep Sender and Scts while Status stays -1. The boundaries of ClassifyStatus should be checked at 0x1F/0x20, 0x3F/0x40, 0x5F/0x60, 0x7F/0x80, and for -1. Finally, a SUBMIT should now report its MessageReference.

@@ -1,8 +1,9 @@
 /*
  * Parses received PDU hex into a DecodedPdu and builds outbound SMS-SUBMIT and SMS-DELIVER PDUs.
- * DecodeDeliver reads the SMSC address and the first octet, then takes one of three paths: it
- * hands SUBMIT layouts to DecodeSubmitBody, returns a stub for other non-DELIVER types, or reads
- * the sender, PID, DCS, timestamp and user data itself. For sending, BuildSubmitPdus calls
+ * DecodeDeliver reads the SMSC address and the first octet, then takes one of four paths: it
+ * hands SUBMIT layouts to DecodeSubmitBody, STATUS-REPORT layouts to DecodeStatusReportBody,
+ * returns a stub for the reserved type, or reads the sender, PID, DCS, timestamp and user data
+ * itself. EncodeStatusReport builds delivery receipts for the bench. For sending, BuildSubmitPdus calls
  * PlanSegments to choose an encoding and split the body, then calls EncodeSubmit once per segment.
  * EncodeSubmit shares BuildUserData with EncodeDeliver to produce the header-plus-payload hex and
  * its length field.
@@ -34,11 +35,26 @@
         public UdhInfo Udh { get; set; }
         public string Raw { get; set; } = string.Empty;
 
+        /// <summary>TP-MR of a SUBMIT or STATUS-REPORT; 0 for other types.</summary>
+        public int MessageReference { get; set; }
+
+        /// <summary>TP-DT of a status report, when the reported status was reached; null otherwise.</summary>
+        public SctsValue DischargeTime { get; set; }
+
+        /// <summary>TP-ST octet of a status report; -1 when the PDU carried no status.</summary>
+        public int Status { get; set; } = -1;
+
+        /// <summary>Range of <see cref="Status"/>; None when there is no status.</summary>
+        public DeliveryStatusClass StatusClass
+        {
+            get { return PduCodec.ClassifyStatus(Status); }
+        }
+
         /// <summary>Receive time for the row, falling back to now.</summary>
         public string ReceivedAt
         {
-            // With no timestamp, as for SUBMIT and stub results, every read returns the current
-            // UTC time, so the value changes between reads.
+            // With no timestamp, as for SUBMIT and unknown-type results, every read returns the
+            // current UTC time, so the value changes between reads.
             get { return Scts !=  null ? Scts.Iso : DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture); }
         }
     }
@@ -78,6 +94,21 @@
 
         public SmsEncoding Encoding { get; }
         public IReadOnlyList<string> Segments { get; }
+    }
+
+    /// <summary>
+    /// The four ranges of the TP-ST octet: completed (0x00-0x1F), temporary error with the centre
+    /// still trying (0x20-0x3F), permanent error (0x40-0x5F) and temporary error with the centre no
+    /// longer trying (0x60-0x7F). Higher values are reserved.
+    /// </summary>
+    public enum DeliveryStatusClass
+    {
+        None,
+        Completed,
+        TemporaryRetrying,
+        PermanentError,
+        TemporaryNotRetrying,
+        Reserved,
     }
 
     public static class PduCodec
@@ -114,7 +145,7 @@
             var first = raw[index];
             index++;
             // The low two bits give the message type: 0 is parsed here as DELIVER, 1 as SUBMIT, 2
-            // is tagged as a status report, and 3 as unknown. Bit 0x40 says the user data begins
+            // as a status report, and 3 is tagged as unknown. Bit 0x40 says the user data begins
             // with a header.
             var mti = first & 0x03;
             var udhi = (first & 0x40) != 0;
@@ -124,13 +155,18 @@
                 return DecodeSubmitBody(raw, index, first, rawHex, smsc);
             }
 
+            if (mti == 2)
+            {
+                return DecodeStatusReportBody(raw, index, first, rawHex, smsc);
+            }
+
             if (mti != 0)
             {
-                // Status reports and unknown types are not parsed further; only the type, MTI and
-                // raw hex are filled in.
+                // The reserved type 3 is not parsed further; only the type, MTI and raw hex are
+                // filled in.
                 return new DecodedPdu
                 {
-                    Type = mti == 2 ? PduType.StatusReport : PduType.Unknown,
+                    Type = PduType.Unknown,
                     Mti = mti,
                     Raw = rawHex,
                 };
@@ -178,7 +214,7 @@
 
             try
             {
-                offset++; // message reference
+                info.MessageReference = buffer[offset]; offset++;
                 var destination = AddressCodec.Decode(buffer, offset);
                 offset += destination.Bytes;
 
@@ -216,6 +252,79 @@
             catch (IndexOutOfRangeException)
             {
                 // Truncated SUBMIT tail; keep what was decoded so far.
+            }
+
+            return info;
+        }
+
+        private static DecodedPdu DecodeStatusReportBody(byte[] buffer, int offset, int first, string raw, SmsAddress smsc)
+        {
+            var info = new DecodedPdu { Type = PduType.StatusReport, Mti = 2, Raw = raw };
+            if (!string.IsNullOrEmpty(smsc.Text))
+            {
+                info.Smsc = smsc.Text;
+            }
+
+            try
+            {
+                info.MessageReference = buffer[offset]; offset++;
+
+                // The recipient of the original SUBMIT; like the SUBMIT destination it is stored
+                // in the Sender fields.
+                var recipient = AddressCodec.Decode(buffer, offset);
+                offset += recipient.Bytes;
+                info.Sender = recipient.Text;
+                info.SenderTon = recipient.Ton;
+                info.SenderAlphanumeric = recipient.IsAlphanumeric;
+
+                // Two timestamps follow: when the centre accepted the original message, and when
+                // the reported status was reached.
+                info.Scts = Scts.Decode(buffer, offset); offset += Scts.Length;
+                info.DischargeTime = Scts.Decode(buffer, offset); offset += Scts.Length;
+                info.Status = buffer[offset]; offset++;
+
+                // Everything after the status is optional and announced by a parameter
+                // indicator; a report that ends here is complete.
+                if (offset >= buffer.Length)
+                {
+                    return info;
+                }
+
+                var pi = buffer[offset]; offset++;
+                // Bit 0x80 says another indicator octet follows; those octets are skipped.
+                var more = pi;
+                while ((more & 0x80) != 0 && offset < buffer.Length)
+                {
+                    more = buffer[offset]; offset++;
+                }
+
+                if ((pi & 0x01) != 0)
+                {
+                    info.Pid = buffer[offset]; offset++;
+                }
+
+                // Without a DCS the user data, if any, is read as DCS 0x00.
+                byte dcs = 0;
+                if ((pi & 0x02) != 0)
+                {
+                    dcs = buffer[offset]; offset++;
+                }
+
+                info.DcsByte = dcs;
+                var encoding = Dcs.Decode(dcs);
+                info.Encoding = encoding;
+
+                if ((pi & 0x04) != 0)
+                {
+                    var udl = buffer[offset]; offset++;
+                    var body = DecodeUserData(buffer, offset, buffer.Length - offset, udl, encoding, (first & 0x40) != 0);
+                    info.Body = body.Text;
+                    info.Udh = body.Udh;
+                }
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // Truncated report tail; keep what was decoded so far.
             }
 
             return info;
@@ -348,6 +457,37 @@
                 + Scts.Encode(scts, offsetMinutes)
                 + Hex.ToHex((byte)content.Udl)
                 + content.Hex;
+
+            return pdu.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Encode a SMS-STATUS-REPORT (service centre -> phone) for the SUBMIT that carried
+        /// <paramref name="messageReference"/>. No parameter indicator or user data is written.
+        /// </summary>
+        public static string EncodeStatusReport(
+            string recipient,
+            int messageReference,
+            int status = 0,
+            string smsc = null,
+            DateTime? submitted = null,
+            DateTime? discharged = null,
+            int offsetMinutes = 8 * 60)
+        {
+            // 0x02 is message type 2; 0x04 is the same bit EncodeDeliver sets.
+            var first = 0x02 | 0x04;
+            // With no times given, the fixed DELIVER timestamp is used for both, so repeated calls
+            // produce the same PDU.
+            var sent = submitted ?? new DateTime(2026, 9, 21, 4, 0, 0, DateTimeKind.Utc);
+            var done = discharged ?? sent;
+
+            var pdu = (smsc != null ? AddressCodec.EncodeSmsc(smsc) : "00")
+                + Hex.ToHex((byte)first)
+                + Hex.ToHex((byte)messageReference)
+                + AddressCodec.Encode(recipient)
+                + Scts.Encode(sent, offsetMinutes)
+                + Scts.Encode(done, offsetMinutes)
+                + Hex.ToHex((byte)status);
 
             return pdu.ToUpperInvariant();
         }
@@ -503,6 +643,81 @@
             return result;
         }
 
+        /// <summary>Range of a TP-ST octet; None for -1 or anything outside a byte.</summary>
+        public static DeliveryStatusClass ClassifyStatus(int status)
+        {
+            if (status < 0 || status > 0xFF)
+            {
+                return DeliveryStatusClass.None;
+            }
+
+            if (status <= 0x1F)
+            {
+                return DeliveryStatusClass.Completed;
+            }
+
+            if (status <= 0x3F)
+            {
+                return DeliveryStatusClass.TemporaryRetrying;
+            }
+
+            if (status <= 0x5F)
+            {
+                return DeliveryStatusClass.PermanentError;
+            }
+
+            if (status <= 0x7F)
+            {
+                return DeliveryStatusClass.TemporaryNotRetrying;
+            }
+
+            return DeliveryStatusClass.Reserved;
+        }
+
+        /// <summary>
+        /// Short text for a TP-ST octet. Codes without a text of their own are shown as their
+        /// range and hex value.
+        /// </summary>
+        public static string DescribeStatus(int status)
+        {
+            switch (status)
+            {
+                case 0x00: return "Delivered to recipient";
+                case 0x01: return "Forwarded, delivery unconfirmed";
+                case 0x02: return "Replaced by the service centre";
+                case 0x20:
+                case 0x60: return "Congestion";
+                case 0x21:
+                case 0x61: return "Recipient busy";
+                case 0x22:
+                case 0x62: return "No response from recipient";
+                case 0x23:
+                case 0x63: return "Service rejected";
+                case 0x24:
+                case 0x44:
+                case 0x64: return "Quality of service not available";
+                case 0x25:
+                case 0x65: return "Error in recipient";
+                case 0x40: return "Remote procedure error";
+                case 0x41: return "Incompatible destination";
+                case 0x42: return "Connection rejected by recipient";
+                case 0x43: return "Not obtainable";
+                case 0x45: return "No interworking available";
+                case 0x46: return "Validity period expired";
+                case 0x47: return "Deleted by originating entity";
+                case 0x48: return "Deleted by service centre administration";
+                case 0x49: return "Message does not exist";
+            }
+
+            var kind = ClassifyStatus(status);
+            if (kind == DeliveryStatusClass.None)
+            {
+                return "No status";
+            }
+
+            return kind + " (0x" + status.ToString("X2", CultureInfo.InvariantCulture) + ")";
+        }
+
         private readonly struct UserData
         {
             public UserData(string text, UdhInfo udh)
